The index metadata for DB2 on MVS always returns NULL for FILL_FACTOR, CARDINALITY and PAGES, although the catalog holds these figures, so nobody can judge an index's size or selectivity from it. Please report the real values: the percentage of each page filled, the number of distinct full key values and the number of leaf pages. Reading one more catalog table is acceptable. Where statistics were never gathered, or partitions have different free space, the column should stay NULL. Cardinalities beyond the integer range should report the largest integer. Rows, column names, types and all other columns must stay as they are.

The select hard-codes three columns that a reader of index metadata would actually want. FILL_FACTOR, CARDINALITY and PAGES are each a `CAST( NULL AS INTEGER)` under a proper alias, and the comment above the getter says outright that the statistics columns are NULL. So the shape of the result promises information that the query never fetches. Nothing in the catalog forces this: SYSIBM.SYSINDEXES is already the driving table, and it carries the key cardinality and the leaf page count on the very row being read.

For cardinality I take FULLKEYCARDF, the floating-point count of distinct full key values, because that is the column the catalog maintains for large indexes. For pages I take NLEAF, the number of active leaf pages. That is not every page of the index, since non-leaf pages are excluded, but it is the figure the catalog keeps and the one that matters for scan cost. The comment has to say leaf pages, so that nobody later reads PAGES as total space.

Both columns use a negative value, -1, to mean that statistics have not been gathered. Passing that through would be worse than today's NULL, because a consumer could take it for a count. Each therefore gets a CASE that turns a negative into NULL. Zero is different: an index on an empty table can legitimately have zero distinct keys, so the test is strictly less than zero and a zero survives.

The cardinality also has a type problem. The result column is INTEGER today and should remain so, yet a floating-point count can exceed 2147483647, and casting such a value would make the whole metadata query fail because of one huge index. I cap it at 2147483647. Returning NULL there would be an alternative, but NULL already means unknown, and a saturated number still tells the reader that the index is very selective and very large. Widening the column to BIGINT would be more exact but would change the type that consumers receive.

Fill factor needs a table the query does not touch yet. Free space is recorded in SYSIBM.SYSINDEXPART as PCTFREE, the percentage left empty, so the fill factor is 100 minus that. The catch is that this table holds one row per partition. Joining it directly next to SYSKEYS would multiply the key columns: an index with two key columns and four partitions would come out as eight rows instead of two, and anything assembling an index from its rows would see each column four times. I group it to one row per index first and join the grouped result, which keeps the row count where it is.

Partitions may each have their own PCTFREE, so one number per index is not always available. Picking the maximum or an average would report a value that does not hold for every partition. I carry both the minimum and the maximum out of the grouped select and report a fill factor only when they agree. The join is a left outer one, so an index without a matching partition row is still listed; there both bounds are NULL, the comparison is not true, and the ELSE branch gives NULL. The grouped select sits in a class constant of its own, because its reason for existing deserves a comment and the main string is long enough already. As a constant it can still be concatenated into `mvsCommandText`, which is itself a const.

Take an index with one partition, PCTFREE 10, FULLKEYCARDF 5000 and NLEAF 40. Under the present lines its rows show NULL in all three columns; under the new ones they show 90, 5000 and 40. Now take an index with two key columns and four partitions, two at PCTFREE 10 and two at 20, with -1 in both statistics. It gives two rows with three NULLs today and the same two rows with three NULLs afterwards, this time because the values really are unknown or ambiguous.

INITIAL_SIZE is tempting, since SYSINDEXPART also records a primary allocation. I leave it NULL. That quantity is counted in storage blocks, and expressing it as a size would need a unit decision and could overflow INTEGER. The same goes for NULLS, NULL_COLLATION and FILTER_CONDITION, which are not statistics. The getter comment should name the columns that remain NULL, and the header comment should mention the third table.

All output aliases and types are unchanged, so the text handed to `BuildWithSelect` keeps the same column list. I expect that helper to treat the select as opaque, but it is worth checking that it does not search the text for a FROM, because there is now a nested one. DB2MetaDataFactory creates the collection with the parameterless constructor, which is untouched. One operational effect is that the connected user now needs read access to SYSIBM.SYSINDEXPART as well.

A test against a catalog should pin down a simple index with gathered statistics, an index with -1 in both figures, a partitioned index with equal PCTFREE and one with mixed PCTFREE, and should compare the row count with the number of key columns each time. The cap is hard to reach with real data, so a check that the command text contains the 2147483647 branch is probably the practical substitute.

@@ -1,6 +1,8 @@
 /*
  * Builds the index-metadata query from SYSIBM.SYSINDEXES joined to SYSIBM.SYSKEYS, giving one row
- * per index key column. Names are cast to VARCHAR(18) to match the 18-character MaxColumnLength
+ * per index key column. The cardinality and the page count come from SYSIBM.SYSINDEXES, and the
+ * fill factor from SYSIBM.SYSINDEXPART, which is reduced to one row per index before it is
+ * joined. Names are cast to VARCHAR(18) to match the 18-character MaxColumnLength
  * set in the constructor. The fixed select passes through BuildWithSelect, and then the
  * restriction filter, the ordering and a read-only uncommitted-read clause are appended in that
  * order.
@@ -16,11 +18,25 @@
 		    MaxColumnLength = 18;
 	    }
 
+		// SYSINDEXPART holds one row per index partition, so it is grouped to one row per index.
+		// Joined directly, it would repeat every key column once for each partition.
+		private const string PartitionFreeSpace =
+			"SELECT P.IXCREATOR, P.IXNAME," +
+			"       MIN( P.PCTFREE ) AS MIN_PCTFREE," +
+			"       MAX( P.PCTFREE ) AS MAX_PCTFREE" +
+			" FROM SYSIBM.SYSINDEXPART P" +
+			" GROUP BY P.IXCREATOR, P.IXNAME";
+
 		protected override string CommandText
 		{
 			// UNIQUE is 1 for every UNIQUERULE except 'D', so a primary key index ('P') reports
 			// both PRIMARY_KEY 1 and UNIQUE 1. INTEGRATED copies CLUSTERED, and COLLATION is DESC
-			// only for ORDERING 'D'. TYPE is always 'OTHER', and the statistics columns are NULL.
+			// only for ORDERING 'D'. TYPE is always 'OTHER'.
+			// FILL_FACTOR is 100 - PCTFREE, or NULL when the partitions of an index disagree.
+			// CARDINALITY is the number of distinct full keys, capped at the largest INTEGER, and
+			// PAGES counts leaf pages only. The catalog stores -1 in both until statistics are
+			// gathered, which is reported as NULL. INITIAL_SIZE, NULLS, NULL_COLLATION and
+			// FILTER_CONDITION are always NULL.
 			get
 			{				
 				// !!! NOTE THAT WE CAST PK & UNI TO 1 or 0, where 1 => true !!!
@@ -49,7 +65,13 @@
 					"           END" +
 					"            AS SMALLINT )                                     AS  \"CLUSTERED\"," +
 					"       CAST('OTHER' AS VARCHAR(8) ) AS  \"TYPE\"," +
-					"       CAST( NULL AS INTEGER)       AS  \"FILL_FACTOR\"," +
+					"       CAST(" +
+					"           CASE" +
+					"             WHEN IP.MIN_PCTFREE = IP.MAX_PCTFREE" +
+					"               THEN 100 - IP.MAX_PCTFREE" +
+					"             ELSE NULL" +
+					"           END" +
+					"            AS INTEGER )            AS  \"FILL_FACTOR\"," +
 					"       CAST( NULL AS INTEGER)       AS  \"INITIAL_SIZE\"," +
 					"       CAST( NULL AS VARCHAR(16))   AS  \"NULLS\"," +
 					"       CAST( NULL AS VARCHAR(8) )   AS  \"NULL_COLLATION\"," +
@@ -61,8 +83,19 @@
 					"            ELSE 'ASC'" + 
 					"          END" + 
 					"         AS VARCHAR(8) )            AS \"COLLATION\"," +
-					"       CAST( NULL AS integer)       AS  \"CARDINALITY\"," +
-					"       CAST( NULL AS integer)       AS  \"PAGES\"," +
+					"       CAST(" +
+					"           CASE" +
+					"             WHEN I.FULLKEYCARDF < 0 THEN NULL" +
+					"             WHEN I.FULLKEYCARDF > 2147483647 THEN 2147483647" +
+					"             ELSE I.FULLKEYCARDF" +
+					"           END" +
+					"            AS INTEGER )            AS  \"CARDINALITY\"," +
+					"       CAST(" +
+					"           CASE" +
+					"             WHEN I.NLEAF < 0 THEN NULL" +
+					"             ELSE I.NLEAF" +
+					"           END" +
+					"            AS INTEGER )            AS  \"PAGES\"," +
 					"       CAST( NULL AS VARCHAR(8) )   AS  \"FILTER_CONDITION\"," +
 					"       CAST(" +
 					"           CASE" +
@@ -73,7 +106,10 @@
 					" FROM SYSIBM.SYSINDEXES I " +
 					"   INNER JOIN " +
 					"     SYSIBM.SYSKEYS IC ON " +
-					"      I.CREATOR = IC.IXCREATOR  AND I.NAME   = IC.IXNAME ";
+					"      I.CREATOR = IC.IXCREATOR  AND I.NAME   = IC.IXNAME " +
+					"   LEFT OUTER JOIN " +
+					"     ( " + PartitionFreeSpace + " ) IP ON " +
+					"      I.CREATOR = IP.IXCREATOR  AND I.NAME   = IP.IXNAME ";
 		
 				      			 
 				string schemaFilter = BuildWithSelect( mvsCommandText );
